The siftovtfx subcommand spells out archive conversion twice. The archive-only path and the path that also has single files each build the same helper call: archive value, temp folder, include-results flag and logger. The check for "was this option given" is also written out by hand for the archive, models directory and output options. The two copies can drift, for example if the archive call gains an argument and only one site gets it. I want each of these defined once. Exit codes, logged messages, exception behaviour and the order of work must stay exactly as they are.

The command has two ways of reaching the archive. When no single files are found, ConvertModelFiles checks the -a option and calls SifToVtfxHelper.ConvertArchive with ModelArchive.Value(), the temp directory, GetIncludeResults() and Logger. When single files are found, ConvertFiles makes the same check inside its try block and builds the same four-argument call before looping over the files. The two call sites are identical apart from the local name of the temp folder. Nothing in the code ties them together, so a future change to how the archive is handed to the helper has to be made twice.

The second kind of repetition is smaller but more widespread. The pattern `!string.IsNullOrEmpty(X.Value())`, or its negation, appears for ModelArchive in IsValidConfiguration, ConvertModelFiles and ConvertFiles. It also appears for ModelsDirectoryPath in IsValidConfiguration and GetModelFiles, and for OutputPath in SetUpOutputFolder. Each one asks the same thing: whether a single-value option was given with a non-empty value.

I plan to add two small private members. The first is a static predicate, IsGiven, that takes a CommandOption and returns `!string.IsNullOrEmpty(option.Value())`. The second is ConvertModelArchive(string tempFolderPath), which makes the one SifToVtfxHelper.ConvertArchive call. Both call sites and all six option checks will go through these. I put them next to GetIncludeResults, because that is where the other small per-option readers live.

The point that needs care is that the two archive paths handle exceptions differently, and I must not merge that away. In ConvertModelFiles the call sits outside any try, and the existing comment says exceptions are not caught in this class. In ConvertFiles the call sits inside the try, so a throwing archive is logged as "Conversion failed: ..." and the method returns false. The new helper therefore must not catch anything itself. Each caller keeps its own surrounding structure, and only the body of the call moves. I also keep the "Exceptions from here are not caught" comment at the ConvertModelFiles site, because it is still true there. The doc comment on the helper says exceptions are left to the caller.

I also considered reading GetIncludeResults() once and passing the bool down, which would simplify more. I am not doing it. It would change how many times the "Invalid format for IncludeResults" warning is logged, and the comment in the file loop says outright that a bad -r value warns once per file. The helper calls GetIncludeResults() itself, in the same argument position, so each archive conversion still reads it exactly once. The argument order is unchanged: archive value, then the temp folder, then the flag, then the logger. Evaluation order, and so the point at which the warning is logged, is unchanged too.

IsGiven suits only single-value options. ModelPath is MultipleValue, and its check counts ModelPath.Values rather than looking at Value(), so I leave `ModelPath.Values.Count == 0` alone. The models-directory loop still reads ModelsDirectoryPath.Value() for the path itself, since IsGiven answers only yes or no. SetUpOutputFolder keeps its ternary shape and only swaps the condition.

Two examples show that behaviour is unchanged. With `-a models.zip` and nothing else, IsValidConfiguration passes because IsGiven(ModelArchive) is true. GetModelFiles returns an empty list, so ConvertModelFiles goes down the archive branch and calls ConvertModelArchive with the temp directory. If the helper throws, the exception propagates as before, after the finally in Execute removes the temp folder. If it succeeds, the exit code is Success. With `-p /d/a.FEM -a models.zip -r yes`, the file list holds "/d/a.FEM", so ConvertFiles runs. The archive is converted first, and "yes" fails bool.TryParse, so the warning is logged once for the archive. Then the file is converted into "/d/output", with a second warning. A throw anywhere gives Failure with the same log line. That is the same sequence as today.

The empty-string edge case needs to match too. Passing `-o ""` gives an empty Value(). The old check `!string.IsNullOrEmpty` treated that as not given and fell back to the "output" folder beside the input. IsGiven returns false for it, so the fallback is the same. An -m or -a option given with an empty value is likewise still treated as absent in validation and in both converters.

No caller outside the class sees any of this. The command is constructed only with the four constructor arguments and registered as a subcommand. The new members are private, and the constructor, option definitions and public surface are untouched.

A test should pin down that exceptions and logs still behave as before. An archive that throws with no -p files should still propagate the exception. The same archive together with a valid -p file should return the Failure code and convert no single files. A bad -r value with one archive and two files should produce exactly three warnings, and an empty -o should still write to the sibling "output" folder.

@@ -83,8 +83,7 @@
         private bool IsValidConfiguration()
         {
             // At least one source is needed; -p may repeat, so its values are counted.
-            if (ModelPath.Values.Count == 0 && string.IsNullOrEmpty(ModelsDirectoryPath.Value())
-                && string.IsNullOrEmpty(ModelArchive.Value()))
+            if (ModelPath.Values.Count == 0 && !IsGiven(ModelsDirectoryPath) && !IsGiven(ModelArchive))
             {
                 Console.Error.WriteLine(
                     "Error: Please specify a model path, a models directory path, or a model archive.");
@@ -104,16 +103,11 @@
                 return ConvertFiles(filePaths, tempDirectory);
             }
 
-            if (!string.IsNullOrEmpty(ModelArchive.Value()))
+            if (IsGiven(ModelArchive))
             {
                 // Exceptions from here are not caught in this class; they reach Program.Main after
                 // the temp folder is removed.
-                SifToVtfxHelper.ConvertArchive(
-                    ModelArchive.Value(),
-                    tempDirectory,
-                    GetIncludeResults(),
-                    Logger
-                );
+                ConvertModelArchive(tempDirectory);
                 return true;
             }
 
@@ -128,7 +122,7 @@
         /// </summary>
         private string SetUpOutputFolder(string convertedFilePath)
         {
-            var outputPath = !string.IsNullOrEmpty(OutputPath.Value()) ? 
+            var outputPath = IsGiven(OutputPath) ?
                 OutputPath.Value() : Path.Combine(Path.GetDirectoryName(convertedFilePath), "output");
             Directory.CreateDirectory(outputPath);
             return outputPath;
@@ -137,7 +131,7 @@
         private List<string> GetModelFiles()
         {
             var filePaths = new List<string>();
-            if (!string.IsNullOrEmpty(ModelsDirectoryPath.Value()))
+            if (IsGiven(ModelsDirectoryPath))
             {
                 // Only the folder's top level is searched. SifExtensions lists each extension in
                 // both cases, so on a case-insensitive file system a file is found twice; Distinct
@@ -167,14 +161,9 @@
             try
             {
                 // The archive goes first; if it throws, no single file is converted.
-                if (!string.IsNullOrEmpty(ModelArchive.Value()))
-                {
-                    SifToVtfxHelper.ConvertArchive(
-                        ModelArchive.Value(),
-                        tempFolderPath,
-                        GetIncludeResults(),
-                        Logger
-                    );
+                if (IsGiven(ModelArchive))
+                {
+                    ConvertModelArchive(tempFolderPath);
                 }
 
                 foreach (var filePath in filePaths)
@@ -193,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the -a archive through the temp folder. Exceptions are left to the caller,
+        /// which decides whether they are caught.
+        /// </summary>
+        private void ConvertModelArchive(string tempFolderPath)
+        {
+            SifToVtfxHelper.ConvertArchive(
+                ModelArchive.Value(),
+                tempFolderPath,
+                GetIncludeResults(),
+                Logger
+            );
+        }
+
+        /// <summary>
+        /// True when a single-value option was given with a non-empty value.
+        /// </summary>
+        private static bool IsGiven(CommandOption option)
+        {
+            return !string.IsNullOrEmpty(option.Value());
+        }
+
         private bool GetIncludeResults()
         {
             if (IncludeResults.HasValue() && bool.TryParse(IncludeResults.Value(), out var includeResults))
